In the headspace syringe panel, a method that stores a fractional syringe temperature, filling delay, post-injection flush, filling speed, injection speed, injector speed, injection depth, or pre- or post-injection delay is shown with the fraction cut off. A stored 45.5 appears as 45, so the untouched panel counts as modified, and saving it overwrites the method with the rounded value. These nine boxes should show exactly what is stored, offering a fractional value as an extra list entry while that method is loaded. Whole numbers, filling volume and filling count should behave as they do now.

The fault sits in how SetData fills the boxes. For nine settings it casts the stored double to int, turns that into text and hands the text to SetSelectedIndex. The comment there says as much: a stored 45.9 is looked up as "45". The other two members that touch the same boxes do not round at all. GetData uses Double.Parse on the box text, and IsModified compares that parsed double with the stored one using a plain inequality.

So loading is lossy while comparing and saving are exact. Take a method whose HSSyringeTemperature is 45.5. SetData looks up "45", the box presumably ends up on that entry, and IsModified then evaluates 45 != 45.5 and returns true although nobody has touched anything. If GetData runs after that, it stores 45 and the half degree is gone. An HSInjectionDepth of 15.25 goes the same way: it is shown as "15", reported as changed, and saved as 15.

Such values are not exotic either. GetData accepts any text that Double.Parse accepts, so if the boxes allow typing, which they probably do, a user can enter 45.5 and have it stored correctly. It is only the next load of the same method that damages it. That makes the panel inconsistent with itself, and that is the reason to fix the load side rather than the other two.

The obvious cheap alternatives are worse. Giving IsModified a tolerance would hide the false alarm but let GetData keep writing 45 over 45.5. Rounding in GetData would make the two sides agree by refusing values that the data object can hold. Dropping the cast and passing "45.5" to SetSelectedIndex is not enough on its own, because the lists Init builds hold whole numbers only, so there would be nothing to match.

What I want is for the list to contain the stored value when it has a fraction. ShowNumber does this. It computes the whole-number text as before, and if the value differs from its truncated form it formats the value itself, inserts that text as one extra entry and selects it through the same SetSelectedIndex. I prefer that to setting the box's Text directly, because it also works if a box is restricted to its list, and it stays on the selection path the panel already relies on.

Formatting matters because the comparison is exact. I use ToString("R") so that the text parses back to the identical double; the default format may drop trailing digits on some runtimes and would bring the false modification back for values such as the result of a division. Both ToString("R") and Double.Parse use the current culture here, so a decimal comma is written and read consistently.

The extra entry goes where it belongs in the sequence. The lists start at a known minimum and rise by 1, so the position is the ceiling of the value minus the minimum. For 45.5 with a minimum of 40 that is 46 - 40 = 6, directly after "45", which sits at index 5. For a depth of 15.25 with a minimum of 15 it is 1, between "15" and "16". A value more than 1 below the minimum would give a negative position and one far above the maximum a position past the end, so I clamp to the range from 0 to the item count.

The entry must not outlive its method. If the panel loads one method with 45.5 and then another with 60, leaving "45.5" in the list would make it look like a regular choice, and repeated loads would pile up leftovers. Each box therefore remembers its extra entry, and ShowNumber removes it before doing anything else. Since that entry may be the selected one, I clear the selection first, so that the box never points at an item that has just gone.

That per-box memory, together with the minimum, is what tips me towards a larger rewrite instead of nine calls with longer argument lists. Today each of these settings is spelled out separately when its list is filled, when it is loaded, when it is compared and when it is stored, and the present defect is exactly one of those places disagreeing with the others. I put the box, the minimum, the reader and the writer for each setting into one NumberSetting object and let SetData, IsModified and GetData walk the same collection.

AddNumberSetting does the registration and fills the list in the same call, with the bounds Init uses now: 40 to 150 for the temperature, 0 to 60 for the three delays, 10 to 600 for the flush, 1 to 100 for the two plunger-side speeds in the filling and injection boxes, 15 to 50 for the depth and 1 to 50 for the injector speed. Init clears the collection at its start, for the same reason it clears the items: a second call must not register everything twice.

GetData has one property I need to keep: every box is parsed before any field is written, so a single bad entry leaves the method untouched. With a loop it would be easy to parse and write in one pass and lose that. I therefore parse all nine into an array first, then the filling volume and the filling count, and only then write. The temperature flag is still written ahead of the temperature value, in case the data object cares about the order.

In IsModified the nine comparisons move behind the check boxes, the volume and the count. The order does not affect the answer when all boxes hold numbers, since any single difference yields true. With an unparsable box the exception leaves the method by the same route as now; at most, whether it is reached at all depends on which difference comes first, and that probably only affects what gets logged.

Filling volume and filling count stay outside the collection. The volume is matched through its own preformatted string against a decimal list that depends on the syringe, and the count is an integer from the start, so neither suffers from the cast. Whole values outside a list's range are also left alone: they reach SetSelectedIndex with the same text as today. I know that the panel edit tests address this control by the field names cboSyringeTemperature and cboHSPostInjectionDelay, so the combo box fields keep their names and their type.

A test should load a method with 45.5 as the temperature and 15.25 as the depth, expect the box texts to match in the current culture, expect IsModified to be false when nothing else differs, and expect GetData to leave both values as they were. It should then load a second method with whole numbers into the same control and check that the extra entries are gone and the item counts are back to their starting size. One case with a decimal-comma culture is worth having. What still has to be checked is that SetSelectedIndex picks an entry by its full text, which its use with the filling volume strings suggests.

@@ -5,7 +5,8 @@
  * list from the syringe volume, then copies each stored value into its control while m_Init is
  * true. GetData parses the controls back into the same object, and IsModified compares them with
  * it without writing anything. The temperature box's enabled state follows the stored temperature
- * flag through SetupUIOnDataChanged.
+ * flag through SetupUIOnDataChanged. The nine boxes that offer whole numbers for a stored double
+ * are described once, in m_NumberSettings, and a stored fraction is shown as an extra list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 		private Label label1;
 		internal AutoCompleteComboBox cboHSInjectorSpeed;
 		internal Label label2;
+		// One element per box that offers whole numbers while the method stores a double. Init
+		// fills it; SetData, GetData and IsModified all walk it.
+		private readonly List<NumberSetting> m_NumberSettings = new List<NumberSetting>();
 
 		public HSSyringeCtrl()
 		{
@@ -84,35 +88,27 @@
 				// reassigned.
 				TriPlusIIGenericData firstInjectorData = dataInfo.FirstInjectorData;
 
-				double syringeTemperature = Double.Parse(this.cboSyringeTemperature.Text);
+				// The parsed numbers are kept aside until every box has been read.
+				double[] numbers = new double[this.m_NumberSettings.Count];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = this.m_NumberSettings[i].ParseBox();
+				}
 				double fillingVolume = Double.Parse(this.cboFillingVolume.Text);
 				// The filling count is parsed as an integer, so text such as "2.5" throws here and
 				// none of the fields below are written.
 				int fillingCounts = Int32.Parse(this.cboFillingCounts.Text);
-				double fillingDelay = Double.Parse((this.cboHSFillingDelay.Text));
-				double postInjectionSyringeFlush = Double.Parse(this.cboPostInjectionSyringeFlush.Text);
-				double fillingSpeed = Double.Parse(this.cboHSFillingSpeed.Text);
-				double injectionSpeed = Double.Parse(this.cboHSInjectionSpeed.Text);
-				double injectionDepth = Double.Parse(this.cboHSInjectionDepth.Text);
-				double injectorSpeed = Double.Parse((this.cboHSInjectorSpeed.Text));
-				double preInjectionDelay = Double.Parse(this.cboHSPreInjectionDelay.Text);
-				double postInjectionDelay = Double.Parse(this.cboHSPostInjectionDelay.Text);
 
 				firstInjectorData.HSSyringeTemperatureON = this.chkSyringeTemperatureON.Checked;
-				firstInjectorData.HSSyringeTemperature = syringeTemperature;
 				firstInjectorData.HSEnablePreFilling = this.chkEnablePreFilling.Checked;
 				firstInjectorData.HSFillingVolume = fillingVolume;
 				firstInjectorData.HSFillingCounts = fillingCounts;
-				firstInjectorData.HSFillingDelay = fillingDelay;
 				firstInjectorData.HSPreInjectionSyringeFlush = this.chkPreInjectionSyringeFlush.Checked;
-				firstInjectorData.HSPostInjectionSyringeFlush = postInjectionSyringeFlush;
-
-				firstInjectorData.HSFillingSpeed = fillingSpeed;
-				firstInjectorData.HSInjectionSpeed = injectionSpeed;
-				firstInjectorData.HSInjectionDepth = injectionDepth;
-				firstInjectorData.HSInjectorSpeed = injectorSpeed;
-				firstInjectorData.HSPreInjectionDelay = preInjectionDelay;
-				firstInjectorData.HSPostInjectionDelay = postInjectionDelay;
+
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					this.m_NumberSettings[i].Write(firstInjectorData, numbers[i]);
+				}
 
 
 			}
@@ -140,25 +136,18 @@
 					TriPlusIIGenericData firstInjectorData = dataInfo.FirstInjectorData;
 
 					this.chkSyringeTemperatureON.Checked = firstInjectorData.HSSyringeTemperatureON;
-					// The (int) cast truncates toward zero, so a stored 45.9 is looked up as "45"
-					// among the integer entries Init put in the list.
-					SetSelectedIndex(ref cboSyringeTemperature, ((int)firstInjectorData.HSSyringeTemperature).ToString());
 					this.chkEnablePreFilling.Checked = firstInjectorData.HSEnablePreFilling;
-					// Filling volume is matched by its preformatted string instead, since its list
-					// holds decimal entries. This replaces the selection SetupUIOnSyringVolume
-					// made from the sample volume.
+					// Filling volume is matched by its preformatted string, since its list holds
+					// decimal entries. This replaces the selection SetupUIOnSyringVolume made from
+					// the sample volume.
 					SetSelectedIndex(ref cboFillingVolume, firstInjectorData.HSFillingVolumeString);
 					SetSelectedIndex(ref cboFillingCounts, firstInjectorData.HSFillingCounts.ToString());
-					SetSelectedIndex(ref cboHSFillingDelay, ((int)firstInjectorData.HSFillingDelay).ToString());
 					this.chkPreInjectionSyringeFlush.Checked = firstInjectorData.HSPreInjectionSyringeFlush;
-					SetSelectedIndex(ref cboPostInjectionSyringeFlush, ((int)firstInjectorData.HSPostInjectionSyringeFlush).ToString());
-
-					SetSelectedIndex(ref cboHSFillingSpeed, ((int)firstInjectorData.HSFillingSpeed).ToString());
-					SetSelectedIndex(ref cboHSInjectionSpeed, ((int)firstInjectorData.HSInjectionSpeed).ToString());
-					SetSelectedIndex(ref cboHSInjectorSpeed, ((int)firstInjectorData.HSInjectorSpeed).ToString());
-					SetSelectedIndex(ref cboHSInjectionDepth, ((int)firstInjectorData.HSInjectionDepth).ToString());						
-					SetSelectedIndex(ref cboHSPreInjectionDelay, ((int)firstInjectorData.HSPreInjectionDelay).ToString());
-					SetSelectedIndex(ref cboHSPostInjectionDelay, ((int)firstInjectorData.HSPostInjectionDelay).ToString());
+
+					foreach (NumberSetting setting in this.m_NumberSettings)
+					{
+						this.ShowNumber(setting, setting.Read(firstInjectorData));
+					}
 
 				}
 			}
@@ -195,10 +184,6 @@
 				{
 					return true;
 				}
-				if (Double.Parse(this.cboSyringeTemperature.Text) != firstInjectorData.HSSyringeTemperature)
-				{
-					return true;
-				}
 				if (this.chkEnablePreFilling.Checked != firstInjectorData.HSEnablePreFilling)
 				{
 					return true;
@@ -212,41 +197,16 @@
 				{
 					return true;
 				}
-				if (Double.Parse((this.cboHSFillingDelay.Text)) != firstInjectorData.HSFillingDelay)
+				if (this.chkPreInjectionSyringeFlush.Checked != firstInjectorData.HSPreInjectionSyringeFlush)
 				{
 					return true;
 				}
-				if (this.chkPreInjectionSyringeFlush.Checked != firstInjectorData.HSPreInjectionSyringeFlush)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboPostInjectionSyringeFlush.Text) != firstInjectorData.HSPostInjectionSyringeFlush)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboHSFillingSpeed.Text) != firstInjectorData.HSFillingSpeed)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboHSInjectionSpeed.Text) != firstInjectorData.HSInjectionSpeed)
-				{
-					return true;
-				}
-				if (Double.Parse((this.cboHSInjectorSpeed.Text)) != firstInjectorData.HSInjectorSpeed)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboHSInjectionDepth.Text) != firstInjectorData.HSInjectionDepth)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboHSPreInjectionDelay.Text) != firstInjectorData.HSPreInjectionDelay)
-				{
-					return true;
-				}
-				if (Double.Parse(this.cboHSPostInjectionDelay.Text) != firstInjectorData.HSPostInjectionDelay)
-				{
-					return true;
+				foreach (NumberSetting setting in this.m_NumberSettings)
+				{
+					if (setting.ParseBox() != setting.Read(firstInjectorData))
+					{
+						return true;
+					}
 				}
 
 			}
@@ -299,54 +259,103 @@
 		}
 		private void Init()
 		{
-			// Each list comes from IntNumbers with a start, an end and a step of 1; for the
-			// temperature these are 40, 150 and 1. Items are cleared first so that a repeated call
-			// does not duplicate entries.
-			List<string> list = NumberGeneratorUtility.IntNumbers(40, 150, 1);
-			this.cboSyringeTemperature.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboSyringeTemperature, list);
+			// Each AddNumberSetting call gives the first and last whole number its box offers; for
+			// the temperature these are 40 and 150. The settings and the items are cleared first so
+			// that a repeated call does not duplicate entries.
+			this.m_NumberSettings.Clear();
+
+			this.AddNumberSetting(this.cboSyringeTemperature, 40, 150,
+				data => data.HSSyringeTemperature,
+				(data, value) => data.HSSyringeTemperature = value);
 
 			
-			list = NumberGeneratorUtility.IntNumbers(0, 15, 1);
+			// The filling count is an integer in the method, so it is not a NumberSetting.
+			List<string> list = NumberGeneratorUtility.IntNumbers(0, 15, 1);
 			this.cboFillingCounts.Items.Clear();
 			this.AddItemsToComboBox(ref this.cboFillingCounts, list);
 
-			list = NumberGeneratorUtility.IntNumbers(0, 60, 1);
-			this.cboHSFillingDelay.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSFillingDelay, list);
-
-			list = NumberGeneratorUtility.IntNumbers(10, 600, 1);
-			this.cboPostInjectionSyringeFlush.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboPostInjectionSyringeFlush, list);
-
-			list = NumberGeneratorUtility.IntNumbers(1, 100, 1);
-			this.cboHSFillingSpeed.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSFillingSpeed, list);
-
-			list = NumberGeneratorUtility.IntNumbers(1, 100, 1);
-			this.cboHSInjectionSpeed.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSInjectionSpeed, list);
-
-			list = NumberGeneratorUtility.IntNumbers(15, 50, 1);
-			this.cboHSInjectionDepth.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSInjectionDepth, list);
+			this.AddNumberSetting(this.cboHSFillingDelay, 0, 60,
+				data => data.HSFillingDelay,
+				(data, value) => data.HSFillingDelay = value);
+
+			this.AddNumberSetting(this.cboPostInjectionSyringeFlush, 10, 600,
+				data => data.HSPostInjectionSyringeFlush,
+				(data, value) => data.HSPostInjectionSyringeFlush = value);
+
+			this.AddNumberSetting(this.cboHSFillingSpeed, 1, 100,
+				data => data.HSFillingSpeed,
+				(data, value) => data.HSFillingSpeed = value);
+
+			this.AddNumberSetting(this.cboHSInjectionSpeed, 1, 100,
+				data => data.HSInjectionSpeed,
+				(data, value) => data.HSInjectionSpeed = value);
+
+			this.AddNumberSetting(this.cboHSInjectionDepth, 15, 50,
+				data => data.HSInjectionDepth,
+				(data, value) => data.HSInjectionDepth = value);
 			
-			list = NumberGeneratorUtility.IntNumbers(1, 50, 1);
-			this.cboHSInjectorSpeed.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSInjectorSpeed, list);
-
-			// The filling, pre-injection and post-injection delay boxes all receive IntNumbers(0,
-			// 60, 1). The filling volume box is not filled here, since its list depends on the
-			// syringe volume known only after SetData.
-			list = NumberGeneratorUtility.IntNumbers(0, 60, 1);
-			this.cboHSPreInjectionDelay.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSPreInjectionDelay, list);
-
-			list = NumberGeneratorUtility.IntNumbers(0, 60, 1);
-			this.cboHSPostInjectionDelay.Items.Clear();
-			this.AddItemsToComboBox(ref this.cboHSPostInjectionDelay, list);
-
-
+			this.AddNumberSetting(this.cboHSInjectorSpeed, 1, 50,
+				data => data.HSInjectorSpeed,
+				(data, value) => data.HSInjectorSpeed = value);
+
+			// The filling, pre-injection and post-injection delay boxes all offer 0 to 60. The
+			// filling volume box is not filled here, since its list depends on the syringe volume
+			// known only after SetData.
+			this.AddNumberSetting(this.cboHSPreInjectionDelay, 0, 60,
+				data => data.HSPreInjectionDelay,
+				(data, value) => data.HSPreInjectionDelay = value);
+
+			this.AddNumberSetting(this.cboHSPostInjectionDelay, 0, 60,
+				data => data.HSPostInjectionDelay,
+				(data, value) => data.HSPostInjectionDelay = value);
+
+
+		}
+
+		/// <summary>
+		/// Fills the box with the whole numbers from minimum to maximum and registers it, so that
+		/// SetData, GetData and IsModified handle it.
+		/// </summary>
+		private void AddNumberSetting(AutoCompleteComboBox box, int minimum, int maximum,
+			Func<TriPlusIIGenericData, double> read, Action<TriPlusIIGenericData, double> write)
+		{
+			box.Items.Clear();
+			this.AddItemsToComboBox(ref box, NumberGeneratorUtility.IntNumbers(minimum, maximum, 1));
+			this.m_NumberSettings.Add(new NumberSetting(box, minimum, read, write));
+		}
+
+		/// <summary>
+		/// Selects the stored value in its box. A value with a fraction is not in the list, so it
+		/// is inserted in numeric order and stays there until the next value is shown.
+		/// </summary>
+		private void ShowNumber(NumberSetting setting, double value)
+		{
+			AutoCompleteComboBox box = setting.Box;
+
+			if (setting.ExtraEntry != null)
+			{
+				// The extra entry may be the selected one, so the selection is cleared first.
+				box.SelectedIndex = -1;
+				box.Items.Remove(setting.ExtraEntry);
+				setting.ExtraEntry = null;
+			}
+
+			string text = ((int)value).ToString();
+			if (value != (int)value)
+			{
+				// "R" makes the text parse back to the same double, which the exact comparison in
+				// IsModified needs.
+				text = value.ToString("R");
+
+				// The list starts at Minimum and rises by 1, so 45.5 in a list from 40 goes to
+				// index 6, right after "45". Values outside the list go to its nearer end.
+				double position = Math.Ceiling(value) - setting.Minimum;
+				position = Math.Max(0, Math.Min(box.Items.Count, position));
+				box.Items.Insert((int)position, text);
+				setting.ExtraEntry = text;
+			}
+
+			this.SetSelectedIndex(ref box, text);
 		}
 
 		private void SetupUIOnSyringVolume()
@@ -373,6 +382,36 @@
 		private void chkSyringeTemperatureON_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateData();
+		}
+
+		/// <summary>
+		/// Ties one combo box of whole numbers to the double it edits in the method.
+		/// </summary>
+		private sealed class NumberSetting
+		{
+			internal readonly AutoCompleteComboBox Box;
+			internal readonly int Minimum;
+			internal readonly Func<TriPlusIIGenericData, double> Read;
+			internal readonly Action<TriPlusIIGenericData, double> Write;
+			// Text of the fractional entry ShowNumber put in the list, or null if there is none.
+			internal string ExtraEntry;
+
+			internal NumberSetting(AutoCompleteComboBox box, int minimum,
+				Func<TriPlusIIGenericData, double> read, Action<TriPlusIIGenericData, double> write)
+			{
+				this.Box = box;
+				this.Minimum = minimum;
+				this.Read = read;
+				this.Write = write;
+			}
+
+			/// <summary>
+			/// Parses the box text with the current culture and throws if it is not a number.
+			/// </summary>
+			internal double ParseBox()
+			{
+				return Double.Parse(this.Box.Text);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
